The host reports only how many entries the opening steps leave in the shared items dictionary, and nothing after that. The callouts receive this dictionary by ref at nearly every step, so it is where they keep state between steps. Today there is no way to see which keys they stored, what values those keys hold, or how the dictionary changes across tasks and the reset. The run should print the dictionary's entries, not just their number, after the opening steps, after each control/event pair and after the reset hooks. The output should come out in a stable order so that two runs can be compared line by line.

Right now the only view of the items dictionary is a single line after Constructor_End that writes "context items: " followed by items.Count. After that, the dictionary goes through every PerformTask_*, BeginPerformTask_*, EndPerformTask_End and ResetControls_* hook by ref, and nothing reports on it again. Someone testing a callout class can see that it answered true to PerformTask_Start, but not that it stored a key there which PerformTask_End later reads. For a harness whose whole job is to show what the callouts do at each step, that is the largest blind spot.

I want to print the entries at three points that follow the host's own structure. The first is after the opening steps, replacing the bare count. The second is at the end of each control/event pair, after GetContextValue. The third is after ResetControls_End, since a reset hook is where a callout would most likely clear its state. Each report starts with a header line and then prints one indented line per entry in the form key = value.

The values should be formatted exactly as Show formats an answer. Strings are quoted so that an empty string stays distinct from null, and everything else uses ToString. That logic currently sits inline in Show. I will move it into a small Format helper that both Show and the new report use. Show's output stays character for character the same, because it still prints call, " -> " and the same ternary result.

For ordering I will copy the keys into a List<string> and sort them with StringComparer.Ordinal. A Dictionary's enumeration order is not guaranteed once entries have been removed and re-added, which callouts may well do. Ordinal sorting avoids depending on the culture and keeps keys that differ only in case in a fixed relative order. Keys can never be null in a Dictionary, so only the values need the null case, and Format already covers it.

The header after the opening steps stays "context items: N", with an empty suffix, so the existing line does not change. The per-pair header adds " after " and the task label, which is already built as ("A", "click"). The reset header adds " after ResetControls_End". A concrete case is "Sales A click" with a callout that stores mode = "edit" in Constructor_Start and nothing else. Today the only output is "context items: 1". With the change, that line is followed by "  mode = \"edit\"". Then, after the pair, the run prints "context items after (\"A\", \"click\"): 1" and the same entry, and after the reset it prints "context items after ResetControls_End: 1" unless the reset hook removed the key. A run with just "Sales" and a callout that stores nothing prints the unchanged count line and then "context items after ResetControls_End: 0". No per-pair report appears, because the loop does not run.

One edge case matters. The items parameter is passed by ref, so a callout may legitimately assign null to it. Today items.Count on that null would throw a NullReferenceException and end the run before any task ran. The report instead prints the header with "null" in place of the count and returns, so the run continues and the user can see which step dropped the dictionary. This is part of making the dictionary's state visible, not a general guard, and it is the one behaviour a caller of the host would notice beyond the extra lines. The later ref calls receive the null exactly as they did before.

I considered adding a command-line switch to turn the listing on. The argument grammar, though, is strictly the ILBO name followed by pairs, and its odd-length check would have to treat a flag specially. The extra lines are cheap and are exactly the information the host exists to show, so the listing is always on. The exit code and every existing line stay the same. The only change to the output is the new lines inserted at the three points.

A test should pin down four things. Keys appear in ordinal order whatever order they were inserted in. A string value prints quoted, a null value prints as null, and other values print through ToString. The opening header is still exactly "context items: N". And a callout that nulls the dictionary produces a "null" header instead of a crash.

@@ -82,8 +82,9 @@
             callout.AddViewInfo_End(ref items, ref sm, ref smContext); Accepted("AddViewInfo_End");
             Show("Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref items));
             Show("Constructor_End", callout.Constructor_End(ref items));
-            // Shows how many entries the opening steps left in the shared dictionary.
-            Console.WriteLine("context items: " + items.Count);
+            // Shows how many entries the opening steps left in the shared dictionary, and then
+            // each entry, so the state the callouts keep between steps can be read.
+            ShowItems("", items);
 
             // Steps by pairs: for "Sales A click B save", i is 1 and then 3, and the odd length
             // guarantees args[i + 1] exists.
@@ -137,6 +138,8 @@
                 // is then read back.
                 context.SetContextValue(control, eventName); Accepted("SetContextValue" + task);
                 Show("GetContextValue(\"" + control + "\")", context.GetContextValue(control));
+                // What this pair's task, async and data calls left in the shared dictionary.
+                ShowItems(" after " + task, items);
             }
 
             // The tab.
@@ -158,6 +161,8 @@
             callout.ResetControls_Start(ref items); Accepted("ResetControls_Start");
             screen.ResetControls(); Accepted("ResetControls");
             callout.ResetControls_End(ref items); Accepted("ResetControls_End");
+            // The reset hooks are where a callout would clear its state, so show what remains.
+            ShowItems(" after ResetControls_End", items);
 
             // Report an error to the session's message object.
             string method = "IlboHost : " + ilbo;
@@ -178,9 +183,31 @@
         // One line a call: the call with its inputs, then its answer.
         private static void Show(string call, object answer)
         {
-            // Strings are quoted so that an empty answer prints as "" and stays distinct from
-            // null; a boolean answer prints as True or False.
-            Console.WriteLine(call + " -> " + (answer == null ? "null" : answer is string ? "\"" + answer + "\"" : answer.ToString()));
+            Console.WriteLine(call + " -> " + Format(answer));
+        }
+
+        // Strings are quoted so that an empty value prints as "" and stays distinct from null; a
+        // boolean value prints as True or False.
+        private static string Format(object value)
+        {
+            return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        // The shared dictionary: a header with the entry count, then one indented line for each
+        // entry. Keys are sorted ordinally so that two runs compare line by line. A callout may set
+        // the dictionary to null through ref, which prints as null instead of a count.
+        private static void ShowItems(string when, Dictionary<string, object> items)
+        {
+            if (items == null)
+            {
+                Console.WriteLine("context items" + when + ": null");
+                return;
+            }
+            Console.WriteLine("context items" + when + ": " + items.Count);
+            List<string> keys = new List<string>(items.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+                Console.WriteLine("  " + key + " = " + Format(items[key]));
         }
 
         private static void Show(string call, bool answer, string targetURL)
